Before a hero pick is reported, the same hero has to be detected several times in a row. That number is fixed in code. Slower or faster recognition setups need a different value. Callers should be able to choose how many repeats confirm a pick. The current behaviour should remain the default.

AddHero counts identical consecutive detections per player in NumTimesDetectedInARow. The first detection creates the entry with count 0, and each repeat increments it. Two conditions compare that count against a literal 4. Before the first time in game, the fifth identical detection reports the pick once. Afterwards, every repeat from count 4 onward returns true. The comment ties the 4 to the recognition engine's cadence ("about 4-5 seconds"), so the right value depends on how fast detections arrive. Today nobody outside the class can change it.

I want a settable property on MatchData with a default of 4. Both comparisons should read it, so the two phases can never disagree. A constructor parameter would break the object-initializer construction the entry point uses today, `new MatchData {GameMode = ...}`. A property fits that style and leaves that line compiling unchanged. A caller can then set the threshold in the same initializer. I use a backing field instead of an auto-property initializer so the code stays within the language features the file already relies on.

For edge cases, zero or negative values have no sensible meaning. With 0, the first repeat (count 1) would already pass `>= 0`, which is the same as 1. So I clamp anything below 1 to 1 in the setter, and "at least one repeat" is the minimum. I read the property once per call into a local, so both branches use the same value even if another thread sets it mid-call. The worked-trace comment and the "4th such detection" comment mention the fixed 4, so they need to describe the default instead. The reset of the count to 0 on a name change, the removal on an empty name and the entry limits do not change.

Examples: with the default, five identical detections before the game still give false, false, false, false, true, as they do now. With RequiredRepeats set to 2, three identical detections give false, false, true before the game. After the first time in game, every further repeat returns true. A test should pin down the default sequence, a custom threshold in both phases, and the clamp for 0.

@@ -15,6 +15,18 @@
         public Faction PlayerFaction { get; set; }
 
         public ServerLogMatchProvider.GameMode GameMode { get; set; }
+
+        private int m_RequiredRepeats = 4;
+
+        /// <summary>
+        /// Number of identical repeats (after the first detection) needed before a pick is reported.
+        /// Defaults to 4; values below 1 are treated as 1.
+        /// </summary>
+        public int RequiredRepeats
+        {
+            get { return m_RequiredRepeats; }
+            set { m_RequiredRepeats = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// Returns true only when the caller should act on this detection; the first detection for
@@ -36,22 +48,24 @@
                     }
 
                     // Worked trace before the first time in game: the first detection adds the
-                    // entry with count 0, and each repeat increments it, so the fifth identical
-                    // detection (count 4) returns true once. The count is then reset and
-                    // PickReported blocks further reports. After the first time in game the count
-                    // is not reset, so every repeat from count 4 onward returns true.
+                    // entry with count 0, and each repeat increments it, so with the default of
+                    // four repeats the fifth identical detection (count 4) returns true once. The
+                    // count is then reset and PickReported blocks further reports. After the first
+                    // time in game the count is not reset, so every repeat from RequiredRepeats
+                    // onward returns true.
                     if (existing.heroName == name)
                     {
                         existing.NumTimesDetectedInARow++;
-                        // 4th such detection filters out imager recognition hiccups; gives image recognition
-                        // engine about 4-5 seconds.
-                        if (EntryPoint.BeforeFirstTimeIngame && !existing.PickReported && existing.NumTimesDetectedInARow >= 4)
+                        // Requiring several repeats (4 by default) filters out imager recognition hiccups;
+                        // the default gives image recognition engine about 4-5 seconds.
+                        int required = RequiredRepeats;
+                        if (EntryPoint.BeforeFirstTimeIngame && !existing.PickReported && existing.NumTimesDetectedInARow >= required)
                         {
                             existing.NumTimesDetectedInARow = 0;
                             existing.PickReported = true;
                             return true;
                         }
-                        if (!EntryPoint.BeforeFirstTimeIngame && existing.NumTimesDetectedInARow >= 4)
+                        if (!EntryPoint.BeforeFirstTimeIngame && existing.NumTimesDetectedInARow >= required)
                         {
                             existing.pickConfirmed = true;
                             return true;
